The clan log misreports what happened in two cases. When two members join, leave or are promoted at the same moment, only one of them gets a row and the other never appears. A war we won is also not marked as a victory until the rival clan's details have loaded, so a win can read as a defeat. Each member affected should get their own row, and a finished war should show its true result straight away, even while the rival clan is unknown. Genuine repeats should still collapse into one row, and the order should stay as it is.

The log is rebuilt row by row in getMyClanLog, from the last stored entry back to the first. Both faults come from that loop. In each case the stored entry already holds the right answer, and the row loses it on the way to the screen. That makes this a matter of what the rows say, and I can put it right without asking the server for anything more.

The first fault is the merge test at the bottom of the loop. A row is added only if no row already in clanLog has the same created_at and type. For a membership row that is too coarse, because the member is the whole point of the row. The comment above the test even spells out the consequence: two joins at one timestamp show as one row even if the users differ. Whoever reads the log has no hint that somebody is missing.

Take two stored join entries, both with created_at 500, first for user 101 and then for user 102. The loop meets 102 first and adds it. When it reaches 101 the test finds a join at 500 and drops the row, so the log shows 102 alone. With the member taken into account, both rows are kept, 102 above 101, which is the same reversed order the loop already gives.

The second fault is in the war-finish block. One condition asks both whether the entry is a finished war and whether the rival clan is in clans_info, and isVictory is assigned inside it next to enemyClan. The enemy clan does need that lookup, but the result does not: it is simply whether data.victory equals 1. While the clan is missing, isVictory is never assigned and keeps its default, which is probably false.

With rival_clan 77, victory 1 and no key "77" in clans_info, the present row has no enemyClan and reads as not won. Once the clan arrives and the log is rebuilt, the same war turns into a win. If the clan never arrives, the wrong result stays. I want isVictory to be true from the first build, with enemyClan still left unset until it can be found. A war with any other victory value gives false whether or not the clan is loaded.

For the merge, the obvious small step is to extend the existing lambda and compare memberInfo.user on the built rows. I don't want that, because the user is null until its profile is present in users_info. Two members who have not loaded would look alike and still be merged, and the number of rows would change as profiles come in. Comparing the stored entries avoids this, since user_id is there from the start. So I keep a list of the entries that have produced a row, next to the list of rows, and compare against that.

Dropping the merge altogether would also bring back the missing members, but it goes too far. The test is evidently there to hide repeats, and I can't tell from this code how often the server stores them. A join stored twice for user 101 at 500 should still give one row. For rows that are not about a member I leave the rule at created_at and type, because nothing here shows that two such entries at one moment are separate events the player should see.

The set of membership types is now needed twice, once to choose how a row is filled and once to decide whether the member matters in the comparison. I move the five-way check into isMembershipEntry so the two uses cannot drift apart. It takes the ClanLog entry and tests the same join, kick, leave, promote and reduce values. The comparison goes into isSameRow, which compares user ids as strings, the form the loop already uses for looking users up. It reads data.user_id only for membership entries, where the loop has already read it, so it asks nothing new of the data.

Whoever displays the list will notice two things: it can hold more rows than before when several members share a timestamp, and a row can have isVictory set to true with no enemyClan. An unset enemyClan is already possible today, so the view probably copes with it, but it is worth checking that the win label is not drawn only together with the clan's name. The comments on the merge and on the enemy clan describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the joins of 101 and 102 at 500 with an empty users_info, expecting two rows with 102 first, and the same join stored twice, expecting one. A join and a leave at one moment should stay two rows, as the type already separates them. Two boss entries at one moment should still give one. For wars, victory 1 without the rival in clans_info should give isVictory true and no enemyClan, and adding the clan should fill in enemyClan and leave the result alone.

@@ -4,6 +4,8 @@
  * getMyClanLog then reads users_info and clans_info to fill in each entry, so anything that has
  * not loaded yet comes out null. A clan.state update only raises onClanLogUpdate, and the
  * listeners decide when to rebuild.
+ * Which rows appear, and whether a war was won, is read from the stored log alone, so neither
+ * changes while profiles and clans are still loading.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,8 @@
 		{
 			List<ClanLog> myClanLog = _playerState.state.clan.state.log;
 			List<GOClanLog> clanLog = new List<GOClanLog>();
+			// The stored entries that already have a row in clanLog, used to spot repeats.
+			List<ClanLog> shownEntries = new List<ClanLog>();
 
 			// The list is built in reverse of the stored order; for example, stored [A, B, C]
 			// gives [C, B, A].
@@ -119,11 +123,7 @@
 
 				// Membership entries carry a user and a rank. The user is null until its profile
 				// is present in users_info.
-				if (myClanLog[i].type == ClanLogType.join ||
-					myClanLog[i].type == ClanLogType.kick ||
-					myClanLog[i].type == ClanLogType.leave ||
-					myClanLog[i].type == ClanLogType.promote ||
-					myClanLog[i].type == ClanLogType.reduce)
+				if (isMembershipEntry(myClanLog[i]))
 				{
 					logItem.memberInfo = new GOClanMember()
 					{
@@ -154,19 +154,25 @@
 					logItem.stash_change = myClanLog[i].data.stash_change;
 				}
 
-				// The enemy clan is attached only if it is already in clans_info. A victory value
-				// of 1 marks a win.
-				if (myClanLog[i].type == ClanLogType.war_finish && _playerState.state.clans_info.ContainsKey(myClanLog[i].data.rival_clan.ToString()))
-				{
-					logItem.enemyClan = _playerState.state.clans_info[myClanLog[i].data.rival_clan.ToString()];
+				// A victory value of 1 marks a win, whether or not the enemy clan is known yet. The
+				// enemy clan itself is attached only if it is already in clans_info.
+				if (myClanLog[i].type == ClanLogType.war_finish)
+				{
 					logItem.isVictory = myClanLog[i].data.victory == 1;
-				}
-
-				// Entries with the same created_at and type are merged, and the first one kept is
-				// the later stored entry. For example, two joins at the same timestamp show as one
-				// row even if the users differ.
-				if (!clanLog.Any(x => x.created_at == logItem.created_at && x.type == logItem.type))
-				{
+
+					string rivalClanId = myClanLog[i].data.rival_clan.ToString();
+					if (_playerState.state.clans_info.ContainsKey(rivalClanId))
+					{
+						logItem.enemyClan = _playerState.state.clans_info[rivalClanId];
+					}
+				}
+
+				// Repeated entries are merged, and the one kept is the later stored entry. For
+				// example, two joins at the same timestamp show as one row only if they are for
+				// the same user.
+				if (!shownEntries.Any(x => isSameRow(x, myClanLog[i])))
+				{
+					shownEntries.Add(myClanLog[i]);
 					clanLog.Add(logItem);
 				}
 			}
@@ -175,6 +181,29 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// True for entries that tell what happened to one member of the clan.
+		/// </summary>
+		private static bool isMembershipEntry(ClanLog entry)
+		{
+			return entry.type == ClanLogType.join ||
+				entry.type == ClanLogType.kick ||
+				entry.type == ClanLogType.leave ||
+				entry.type == ClanLogType.promote ||
+				entry.type == ClanLogType.reduce;
+		}
+
+		/// <summary>
+		/// Entries share a row if they have the same created_at and type. Membership entries must
+		/// also be about the same user.
+		/// </summary>
+		private static bool isSameRow(ClanLog first, ClanLog second)
+		{
+			return first.created_at == second.created_at &&
+				first.type == second.type &&
+				(!isMembershipEntry(first) || first.data.user_id.ToString() == second.data.user_id.ToString());
+		}
 
 		/// <summary>
 		/// Returns null while the user's profile has not been loaded into users_info.
